CarefullySelectWindow always starts from its first tab, so an entry point that advertises the shop cannot take the player there. Let whoever opens the window pass a tab's button name, "warMakes" or "shop", as the first argument. If that tab is hidden, or none is named, the first visible tab should open as it does today.

Opening should also show the chosen panel only once; today the panel is shown twice when the first tab is hidden. And if the window has no visible tab, the first one to appear later should open by itself, which currently fails for the first tab.

Show currently ignores its data argument apart from handing it to base.Show. It sets nowIndex to 0, calls RefreshBtns, and then clicks the button at nowIndex if that button is visible. There is no way for an opener to say which of the two panels it wants, even though the buttons already have stable names that tagButtonClick switches on. The main city window opens this one with no argument at all, so that form has to keep landing where it lands now.

Looking at how the starting tab is settled, I find the decision split between two methods. RefreshBtns sets the visibility of both buttons and then, if the button at nowIndex is hidden, clicks the first visible one. Show then performs its own click on whatever nowIndex has become. The comment in Show covers only the case where tab 0 is visible and RefreshBtns leaves it alone; it says nothing about the other case.

That other case is where the panel gets shown twice. Take warMakes at index 0 and hidden, shop at index 1 and visible, which is probably how the list is laid out. RefreshBtns sees the button at 0 hidden and clicks shop; tagButtonClick stores the selected index, 1, and calls carefullySelectQuotaGiftView.Show. Control returns to Show, which finds the button at 1 visible and clicks it again, so the quota view's Show runs a second time. Whatever that view does on Show, probably at least some setup and perhaps a timer, is done twice for one opening.

There is a second consequence of using 0 as the starting value: nowIndex cannot express that nothing is open. Suppose both activities are absent when the window opens. Neither path clicks anything, and nowIndex stays 0. If an activity update then makes warMakes visible, RefreshBtns checks the button at 0, finds it visible, and concludes that all is well. The tab button appears but its panel is never shown until the player taps it. If shop is the one that appears, the button at 0 is still hidden and shop is clicked, so the behaviour depends on which tab arrives.

Both faults and the missing feature come down to the same thing, namely that choosing a tab is not a step of its own. If I only added a check of data to Show, I would have a third place that clicks, and it would have to work around the click RefreshBtns may already have made. I prefer to separate the three concerns: setting visibility, finding a visible tab, and opening one. Show and RefreshBtns then each combine them once.

RefreshTabVisible takes over the two HasActivity assignments unchanged. FindVisibleTab walks the list in order and returns the index of the first visible button, restricted to a given name when one is passed. OpenTab performs the click. It still goes through onClick.Call rather than calling a subview directly, because tagButtonClick reads the controller's selected index, and the existing fallback already relies on a simulated tap to move that controller. Bypassing it would risk a highlighted tab and a panel that disagree.

For the empty state I use a NoTab value of -1, which no list index can equal. Show resets nowIndex to it, and OpenTab stores it when there is nothing to open. RefreshBtns has to test for it before calling GetChildAt, since -1 is not a valid child index. The short-circuit in the condition takes care of that, and in the empty state the method simply looks for the first visible tab again.

With these pieces, the double opening disappears. For warMakes hidden and shop visible with no argument, Show sets visibility, FindVisibleTab returns 1, and OpenTab clicks once. With the argument "shop" and both tabs visible, the present lines open warMakes at index 0, while the new ones find shop at index 1 and open that. With no argument and both visible, the search returns 0, which is exactly the tab that opens now.

A requested tab may not be available, because its activity can end between the moment an entry point is drawn and the moment it is tapped. In that case the named search yields NoTab and Show searches again without a name. I think landing on the other panel is kinder than an empty window, and it matches what already happens when tab 0 is hidden. A name that matches no button follows the same route. If the requested tab appears later, the window stays on the tab it fell back to, as pulling the player away from a panel in use would be worse.

Reading the argument has to tolerate what arrives today. A call with no arguments gives an empty array for a params parameter, and an explicit null is possible too, so I check both before reading data[0]. The value is read with as string, which means an argument of another type counts as no request and does not throw. I assume WindowManager.Open forwards its arguments to Show, as the params signature suggests, but that still has to be checked before an entry point starts to use this.

I considered taking a tab index as the argument. It would be shorter, but it would tie callers to the order of buttons in the UI asset, and a reordering there would silently send them to the wrong panel. The names are already a fixed contract, since the comment above initRedDots says both buttons must keep them. I make them public constants so that callers need not retype the strings, and I use the same constants in the visibility assignments, the red dot registration and the switch, so the contract is written down once.

The activity update path keeps its main rule: if the open tab's button is still visible, nothing is clicked and the player stays put. If it has become hidden, the first visible tab opens, as before. The difference shows when every tab vanishes while the window is up. Now nowIndex is left pointing at the hidden tab; afterwards it becomes NoTab, so whichever tab returns first is opened again. I do not close the window in the empty state, since that would be a new decision about the window's life and might interfere with the event being dispatched.

The summary at the top of the file says that Show starts on tab 0, and the one above RefreshBtns describes the click that now lives in OpenTab, so both have to be reworded. Show also gets a short summary of its own, because its first argument acquires a meaning that a caller could not guess from params object[].

A test should count how often each subview is shown for one opening. I would pin down no argument with both tabs visible, no argument with only shop visible, "shop" with both visible, and "shop" with only warMakes visible, expecting exactly one panel each time. Two more cases belong to the update path: opening with no tab and then enabling warMakes should show its panel, and an update while shop is open and still visible should click nothing.

@@ -2,9 +2,10 @@
  * Hosts two tabbed panels, warMakes and shop, in one activity window; each tab is visible only
  * while its activity exists. Init builds both subviews against the same window and routes list
  * clicks to tagButtonClick. tagButtonClick reads the tab controller's selected index and shows the
- * subview that matches the button's name. Show starts on tab 0, and RefreshBtns moves to the first
- * visible tab when the current one is hidden; RefreshBtns also runs on each ACTIVITY_COMMON_UPDATE
- * event. Listener add/remove and Close are passed on to both subviews.
+ * subview that matches the button's name. Show opens the tab named by its first argument, or the
+ * first visible tab when none is named or the named one is hidden. RefreshBtns runs on each
+ * ACTIVITY_COMMON_UPDATE event and moves to the first visible tab when no visible tab is open.
+ * Listener add/remove and Close are passed on to both subviews.
  */
 using FairyGUI;
 using UI_WarMakes;
@@ -27,7 +28,14 @@
     private CarefullySelectQuotaGiftView carefullySelectQuotaGiftView;
     private UI_Public.UI_ActivityBgNewView bagView;
 
-    private int nowIndex;
+    /// <summary>
+    /// Button names of the tabs; either may be passed as the first argument of Show.
+    /// </summary>
+    public const string WarMakesTab = "warMakes";
+    public const string ShopTab = "shop";
+    private const int NoTab = -1;
+
+    private int nowIndex = NoTab;
     /// <summary>
     /// The subviews are created before red dots are registered and before any tab can be clicked,
     /// because tagButtonClick uses them.
@@ -47,24 +55,53 @@
     }
 
     /// <summary>
-    /// Invoking onClick on the first visible button acts as a tap, so the panel shown follows the
-    /// visible tabs; if every tab is hidden, nothing is clicked.
+    /// Keeps the open tab while its button is visible. Otherwise the first visible tab is opened,
+    /// which also covers a tab that appears after the window had none to show.
     /// </summary>
     private void RefreshBtns()
     {
-        window.m_list_btns.GetChild("warMakes").visible = ActivityModel.Ins.HasActivity(ActivityType.CarefullySelectWarMakes);
-        window.m_list_btns.GetChild("shop").visible = ActivityModel.Ins.HasActivity(ActivityType.CarefullySelectShop);
-        if (!window.m_list_btns.GetChildAt(nowIndex).visible)
+        RefreshTabVisible();
+        if (nowIndex == NoTab || !window.m_list_btns.GetChildAt(nowIndex).visible)
         {
-            for (int i = 0; i < window.m_list_btns.numChildren; i++)
+            OpenTab(FindVisibleTab());
+        }
+    }
+
+    private void RefreshTabVisible()
+    {
+        window.m_list_btns.GetChild(WarMakesTab).visible = ActivityModel.Ins.HasActivity(ActivityType.CarefullySelectWarMakes);
+        window.m_list_btns.GetChild(ShopTab).visible = ActivityModel.Ins.HasActivity(ActivityType.CarefullySelectShop);
+    }
+
+    /// <summary>
+    /// Index of the visible tab with the given button name, or of the first visible tab when the
+    /// name is null; NoTab when there is none.
+    /// </summary>
+    private int FindVisibleTab(string tabName = null)
+    {
+        for (int i = 0; i < window.m_list_btns.numChildren; i++)
+        {
+            GObject btn = window.m_list_btns.GetChildAt(i);
+            if (btn.visible && (tabName == null || btn.name == tabName))
             {
-                if (window.m_list_btns.GetChildAt(i).visible)
-                {
-                    window.m_list_btns.GetChildAt(i).onClick.Call();
-                    return;
-                }
+                return i;
             }
         }
+        return NoTab;
+    }
+
+    /// <summary>
+    /// Invoking onClick on the button acts as a tap, so tagButtonClick shows the panel and stores
+    /// the index. With NoTab nothing is clicked, and the next refresh looks for a tab again.
+    /// </summary>
+    private void OpenTab(int index)
+    {
+        if (index == NoTab)
+        {
+            nowIndex = NoTab;
+            return;
+        }
+        window.m_list_btns.GetChildAt(index).onClick.Call();
     }
 
     /// <summary>
@@ -73,8 +110,8 @@
     /// </summary>
     void initRedDots()
     {
-        RegisterRedDot(1601, ((UI_tagButton_02)window.m_list_btns.GetChild("warMakes")).m_redPoint);
-        RegisterRedDot(1602, ((UI_tagButton_02)window.m_list_btns.GetChild("shop")).m_redPoint);
+        RegisterRedDot(1601, ((UI_tagButton_02)window.m_list_btns.GetChild(WarMakesTab)).m_redPoint);
+        RegisterRedDot(1602, ((UI_tagButton_02)window.m_list_btns.GetChild(ShopTab)).m_redPoint);
     }
 
     /// <summary>
@@ -87,26 +124,32 @@
         nowIndex = window.m_tagCon.selectedIndex;
         switch (btn.name)
         {
-            case "warMakes":
+            case WarMakesTab:
                 warMakesView.Show((int)ShopType.CarefullySelectWarMakes);
                 break;
-            case "shop":
+            case ShopTab:
                 carefullySelectQuotaGiftView.Show();
                 break;
         }
     }
 
+    /// <summary>
+    /// data[0] may hold the button name of the tab to open; anything else counts as no request.
+    /// </summary>
     public override void Show(params object[] data)
     {
         base.Show(data);
-        nowIndex = 0;
-        RefreshBtns();
+        nowIndex = NoTab;
+        RefreshTabVisible();
 
-        // When tab 0 is visible, RefreshBtns leaves it alone, and this click opens its panel.
-        if (window.m_list_btns.GetChildAt(nowIndex).visible)
+        string tabName = data != null && data.Length > 0 ? data[0] as string : null;
+        int index = FindVisibleTab(tabName);
+        if (index == NoTab)
         {
-            window.m_list_btns.GetChildAt(nowIndex).onClick.Call();
+            // The requested tab is hidden or unknown, so fall back to the first visible one.
+            index = FindVisibleTab();
         }
+        OpenTab(index);
     }
 
     /// <summary>
